The crop view repeats the same component lookups. The path to a notice's plant button appears in two methods, the panel's CanvasGroup and Animation are fetched again at every use, and the show-or-hide choice for the plant button is two near-identical branches. Each lookup should be stated once, and the visibility rule should read as one condition, so a renamed button needs one correction. Behaviour stays as it is.

The view needs three things again and again: the plant button of a notice, the CanvasGroup of the panel and the Animation of the panel. Each is spelled out in full wherever it is used. "Btn_PlantNotice" appears once where the click listener is attached and again in SetCropNotice, so renaming that child in the prefab means finding two strings. If only the first is corrected, the panel still initialises, and the fault surfaces later, when SetCropNotice runs. The intro code has the same trouble, with three CanvasGroup lookups and three Animation lookups over SetFirstOpen, PlayFirstAnim and AnimEnd.

SetCropNotice also hides a simple rule behind an if and an else that differ only in true and false. The rule is that the button is active exactly when the profile's crop has no entry for the plot, so the negated ContainsKey result can go straight into SetActive. Take plot 3. With a "3" key in crop, the present code takes the else branch and calls SetActive(false); the new line negates true and also passes false. Without that key, both pass true.

For the button I want a private GetPlantButton that takes the plot number and goes through noticeDic. InitNotice adds the notice under index.ToString() just before it attaches the listener, so the entry already exists when the helper asks for it. I could store the buttons in a dictionary of their own, but that is a second structure to keep in step with noticeDic, for no gain in clarity. For the panel, two small private properties, IntroGroup and IntroAnim, are enough. They fetch the component on each access, as the code does now, so nothing new has to be set up in Init and no reference can go stale.

A few details must not shift. The click lambda keeps reading the notice's sibling index when clicked; index goes only to the helper, which runs at once, so the lambda does not capture the changing counter. In SetCropNotice the button is still resolved before the profile is read, because C# evaluates the receiver before the argument. A plot number with no notice therefore still fails on the dictionary lookup first. SetFirstOpen still sets Busy, then alpha 0, then interactable false, and then registers AnimEnd with the clip's length.

Plant calls SetCropNotice with a land index through the presenter, so that method keeps its name, parameter and return type, and the other public methods keep theirs. A test should pin down both visibility cases for one plot, including a button that starts inactive and has to come back once the crop entry is gone. It should also check that clicking a notice opens the plot matching its position, and that the panel is not interactable after SetFirstOpen but is again, with the state at Show, after AnimEnd.

@@ -59,7 +59,7 @@
                 noticeDic.Add(index.ToString(), notice.gameObject);
                 // The lambda captures this iteration's notice and reads its sibling index when
                 // clicked, so button N opens plot N as long as the notices are in plot order.
-                notice.Find("Btn_PlantNotice").GetComponent<Button>().onClick.AddListener(()=> {
+                GetPlantButton(index).onClick.AddListener(()=> {
                     onPlantNoticeClick(notice.GetSiblingIndex() + 1);
                 });
                 index++;
@@ -67,15 +67,13 @@
         }
         public void SetCropNotice(int landIndex)
         {
-            Button plant = noticeDic[landIndex.ToString()].transform.Find("Btn_PlantNotice").GetComponent<Button>();
-            if (!GameProfile.Profile.crop.ContainsKey(landIndex.ToString()))
-            {
-                plant.gameObject.SetActive(true);
-            }
-            else
-            {
-                plant.gameObject.SetActive(false);
-            }
+            GetPlantButton(landIndex).gameObject.SetActive(!GameProfile.Profile.crop.ContainsKey(landIndex.ToString()));
+        }
+
+        // The plot's notice must already be in noticeDic.
+        Button GetPlantButton(int landIndex)
+        {
+            return noticeDic[landIndex.ToString()].transform.Find("Btn_PlantNotice").GetComponent<Button>();
         }
 
         void onPlantNoticeClick(int index)
@@ -86,6 +84,10 @@
         #endregion
 
         #region             开启过场动画
+        // Panel components used by the intro, fetched on each access.
+        CanvasGroup IntroGroup { get { return _view.gameObject.GetComponent<CanvasGroup>(); } }
+        Animation IntroAnim { get { return _view.gameObject.GetComponent<Animation>(); } }
+
         //设置开启视野
         public void SetFirstOpen()
         {
@@ -93,18 +95,18 @@
             // Setting alpha to 0 and interactable to false keeps the panel invisible and
             // untappable before the clip plays; AnimEnd turns interactable back on but does not
             // set alpha.
-            _view.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-            _view.gameObject.GetComponent<CanvasGroup>().interactable = false;
-            TAnim.SetAnimEndEvent(_view.gameObject.GetComponent<Animation>(), AnimEnd, _view.gameObject.GetComponent<Animation>().clip.length,"AnimEnd");
+            IntroGroup.alpha = 0;
+            IntroGroup.interactable = false;
+            TAnim.SetAnimEndEvent(IntroAnim, AnimEnd, IntroAnim.clip.length,"AnimEnd");
         }
         //动画播放
         public void PlayFirstAnim()
         {
-            _view.gameObject.GetComponent<Animation>().Play();
+            IntroAnim.Play();
         }
         void AnimEnd()
         {
-            _view.gameObject.GetComponent<CanvasGroup>().interactable = true;
+            IntroGroup.interactable = true;
             WinState = WindowsState.Show;
         }
         #endregion
